A fulfillment that identifies its location by name is rejected when that name differs from the Shopify one only in letter case or stray spaces at either end, so "main warehouse" fails against "Main Warehouse". Such names should resolve to the intended location, because they usually come from other systems. Exact matches must keep priority, and an ambiguous name must be refused with a clear error, not guessed.

When a record carries a LocationName and no LocationId, validation looks through _locations with a plain == on the name. Anything that is not character for character the same gives null, the record gets the "was not found in Shopify" error and result becomes false. The name in the record is probably typed or exported from another system, so a difference in case or a trailing space is an ordinary accident, and the error is misleading because the location does exist.

I want a second, more forgiving attempt that runs only when the exact one finds nothing. Simply swapping == for a case-insensitive comparison would be shorter, but it would change results that are right today: with locations "STORE" and "Store" in that order, a record saying "Store" gets the second one now and would get the first one afterwards. Keeping the exact lookup first, with the same FirstOrDefault, means every name that resolves today resolves to the same location, including the case where two locations share an identical name and the first in the list wins.

The forgiving attempt must not guess. Stock would be fulfilled from the wrong place if "store" silently picked one of "STORE" and "Store", so I accept the result only when exactly one location matches. With several, the record is still rejected as it is now, but the message says that more than one location matches and asks for the exact name or a location-id. With none, the existing not-found text stays word for word. I use an ordinal comparison that ignores case, so the outcome does not depend on the culture of the machine, and I trim both sides, since the stray space could equally be in the Shopify name. A location with a null name simply does not match.

Taking the locations "Main Warehouse" and "Outlet" as an example, "main warehouse " gives null under the present lookup and the record fails. With the new lookup the exact pass finds nothing, the trimmed comparison finds one location, and LocationId is set to its id. For "Depot" both passes find nothing and the outcome is the same error as before. The debug line keeps printing the name as the record gave it, next to the id that was found, which is enough to trace a loose match.

The lookup now has three outcomes, so I move it into a small private method that returns the location or an error text, which leaves the validation branch with the same shape it has today. The comment on _locations says it is searched by exact name, so that wording has to change too. Tests should pin down an exact match winning over a case variant listed earlier, a single loose match on case and on spaces, rejection of an ambiguous name with LocationId left null, and the unchanged not-found message.

@@ -26,7 +26,7 @@
         #region Member Variables
 
         /// <summary>
-        /// Filled once by Initialise and searched by exact name or id while validating each record.
+        /// Filled once by Initialise and searched by name or id while validating each record.
         /// </summary>
         private List<Location> _locations;
         /// <summary>
@@ -76,9 +76,8 @@
             {
                 if (!string.IsNullOrEmpty(record.LocationName))
                 {
-                    // The name match is exact and case-sensitive, and if two locations share a
-                    // name the first in the list wins.
-                    var location = _locations.FirstOrDefault(l => l.Name == record.LocationName);
+                    string locationError;
+                    var location = FindLocationByName(record.LocationName, out locationError);
                     if(location != null)
                     {
                         record.LocationId = location.Id;
@@ -86,7 +85,7 @@
                     }
                     else
                     {
-                        LogError(record, $"The location {record.LocationName} provided on fulfillment was not found in Shopify.");
+                        LogError(record, locationError);
                         result = false;
                     }
                 }
@@ -206,6 +205,35 @@
         }
 
         /// <summary>
+        /// Finds a cached location by name. An exact match always wins; failing that, a location
+        /// whose name differs only in case or surrounding spaces is used, provided there is just
+        /// one. Otherwise null is returned and error says why.
+        /// </summary>
+        private Location FindLocationByName(string locationName, out string error)
+        {
+            error = null;
+
+            // If two locations share the exact name, the first in the list wins.
+            var exactMatch = _locations.FirstOrDefault(l => l.Name == locationName);
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            var trimmedName = locationName.Trim();
+            var looseMatches = _locations.Where(l => string.Equals(l.Name?.Trim(), trimmedName, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (looseMatches.Count == 1)
+            {
+                return looseMatches[0];
+            }
+
+            error = looseMatches.Count == 0
+                ? $"The location {locationName} provided on fulfillment was not found in Shopify."
+                : $"The location {locationName} provided on fulfillment matches more than one location in Shopify. Provide the exact location-name or a location-id.";
+            return null;
+        }
+
+        /// <summary>
         /// Create fulfillments for a particular order.
         /// </summary>
         protected override IEnumerable<Fulfillment> ProcessRecord(Fulfillment record)
